Correcting a stored weight or height is barely tested. A single case covers it, in imperial units only. Nothing there says what happens in metric, with grams or with a decimal comma, or whether another measure of the same child is touched. The input checks are only tried on the add form, and the date bounds should be pinned for corrections too. A correction that goes wrong overwrites good data, so editing deserves the same cases as adding. A failing test must also not leave imperial units switched on for the tests after it.

The form under test serves two purposes, adding a measure and correcting one, and the tests treat them very unevenly. EditedMeasurementIsSentInKgAndCmToo is one fact: it stores a measure of 5 kg and 60 cm, opens the form in imperial units, types 12 and 25, and expects 5.4431084 kg and 63.5 cm. That is all it says about correcting a value. Metric, which is the unit the session is put back to after each save, is never used in that test.

The gap matters because the two paths can fail differently. An add that goes wrong leaves a bad extra row; a correction that goes wrong destroys a good one. Three mistakes would get past the present fact: converting metric input as though it were pounds, ignoring the grams switch while editing, and writing to the wrong measure of the same child. The fact has just one measure of its own in the store, so it cannot notice that last one.

I therefore want the edit test to be a theory with the same kinds of input as adding: a decimal point, a decimal comma, grams in metric, pounds and inches, and the grams switch in imperial. Each row gives both a weight and a height. I leave blank fields out of the edit rows on purpose, because whether clearing a field on an existing measure means zero or means keeping the old value is a product question that I do not want to settle by accident in a test.

Two inputs show the difference. For the imperial pair 12 and 25, the present fact computes 12 × 0.45359237 = 5.44310844, rounded to 5.4431084, and 25 × 2.54 = 63.5; the theory keeps that row with those same expected values, so nothing already pinned is lost. For the metric pair 3500 and 51 with grams switched on, the present lines check nothing at all. The new row expects 3.5 kg and 51 cm, and a form that forgot the grams while editing would store 3500 kg and fail.

The wrong-row mistake needs a second measure. The test puts two identical measures in the store, edits the later one, and then requires the first still to read 5 kg and 60 cm. Since both start with the same values and date, only the id tells them apart, which is exactly the property I want to rely on. The edited measure must also still belong to the same child. I add the matching ownership check to the add test, since a converted value on the wrong child is no better there.

The edit fact bypasses the Save helper and repeats its typing and saving by hand. It need not. Save takes a snapshot of the store, saves, and returns the one measure that was not there before, or null if there is none. For a correction, null is the right answer, because the stored object is changed in place. Asserting null therefore gives a free check that editing does not quietly add a second measure, something the present fact never looks at.

That leaves the unit setting. Form writes it, and today both Save and the edit fact put it back to metric on the line after the UI call. If the UI call throws, that line is never reached, and the session is shared, so a later test reading the setting before writing it would start in pounds. With more imperial edit rows, that risk grows rather than shrinks.

I considered a try and finally inside Save. It would cover the saving step but not a test that opens the form in imperial units and fails before saving, for instance when the grams command throws. xUnit builds a new instance of the test class for every test and disposes it afterwards, whatever the outcome, so implementing IDisposable puts the reset in one place that always runs. The class fixture outlives each instance, so the settings service is still there when Dispose runs.

Moving the reset out of Save means the setting stays imperial a little longer, through the assertions at the end of a test. Those assertions read weights and heights from the store, which holds kilograms and centimetres, so the setting should make no difference to them. The comments that credit Save with the reset have to change with it, both at the top and in the helper.

The input checks are next. SaveNeedsOneValueAndNoInvalidOne opens the form with Form(true), which always means adding. A correction can contain letters or a stray unit just as easily. I add a leading edit argument and run each of the four inputs on both forms. With "66 cm" as the height, the present test only proves that the add form answers "Please Enter A Valid Height" and keeps EnableSave false; the new rows demand the same of the edit form. All four original combinations remain, with the same expected results.

For the date bounds I prefer a separate theory to another flag on the existing one. An add is judged by whether a new measure appears, while a correction is judged by whether the stored one changed, and folding the two together would fill the body with conditions. The price is a short repetition of how the date is chosen, which seems acceptable for the clearer outcome. The three days are the day before birth, tomorrow and the birth date itself.

In that test the measure starts at 5 kg with today's date, and the form gets a weight of 4 and a height of 60 plus the chosen day. For tomorrow, the weight must stay at 5 and the date must stay as it was; for the birth date, the weight must become 4 and the date must move. I compare the date with its own earlier value rather than with the exact birth date, because how the time of day survives a save is a different matter that this test should not decide. The dialog is answered before the stored values are checked, so a failure on those does not leave a dialog open for the next test.

A small helper that stores the 5 kg and 60 cm measure keeps these tests short, because the conversion test, the input checks and the date test all need one. It takes its id from NewId, as the edit fact does now, so repeated calls do not collide even though the session is shared. It leaves its measures in the store afterwards. Save compares by difference, so leftovers do not disturb it, and the present fact leaves its measure behind in the same way.

Some of this rests on behaviour I infer. The edit form probably shares its validation, grams switch and date check with the add form, since it is the same view model with the same commands, but that still has to be confirmed by running the new rows. If one of them fails, it has found a real difference between adding and correcting, and the form deserves a look before the expectation does. No production code and no existing expected value changes.

@@ -2,9 +2,9 @@
  * Tests weight and height measurements through a logged-in app session shared by the class. The
  * add or edit form is opened by passing query attributes as Shell navigation would. Saving lands
  * measures in the app's store, and the tests check the conversion to kilograms and centimetres,
- * the input checks and the date bounds. They also check which stored measures the API returns and
- * how the chart orders new entries. Since the session is shared, Child reuses one child and each
- * save puts the unit setting back to metric.
+ * the input checks and the date bounds, for new and for edited measures. They also check which
+ * stored measures the API returns and how the chart orders new entries. Since the session is
+ * shared, Child reuses one child and the unit setting goes back to metric after every test.
  */
 using System.Collections.ObjectModel;
 using GarriTix.Controls.Charts;
@@ -19,7 +19,7 @@
 namespace GarriTix.Tests.Rules;
 
 [Collection("App")]
-public class GrowthRulesTests(LoggedInApp session) : IClassFixture<LoggedInApp>
+public class GrowthRulesTests(LoggedInApp session) : IClassFixture<LoggedInApp>, IDisposable
 {
     /// <summary>
     /// Finds the child named Elsa in the member's family, adding her only if she is missing, so all
@@ -27,11 +27,25 @@
     /// </summary>
     Kid Child => session.App.Store.Families[session.App.Member.FamilyId].Kids.FirstOrDefault(k => k.Name == "Elsa") ?? session.App.AddChild("Elsa", 8);
 
+    /// <summary>
+    /// Runs after every test, failed ones too, so no test hands imperial units on to the next.
+    /// </summary>
+    public void Dispose() => session.Service<ISettingsService>().UseMetricSystem = true;
+
+    // A measure of 5 kg and 60 cm, dated today, put in the store for the child.
+    Measure Stored()
+    {
+        var measure = new Measure { MeasureId = session.App.Store.NewId(), ChildId = Child.ChildId, Weight = 5, Height = 60, Date = DateTime.Today };
+        session.App.Store.Measures.Add(measure);
+        return measure;
+    }
+
     // The add (or edit) form opened for the child, in metric or imperial units.
     WeightHeightAddEditViewModel Form(bool metric, int measureId = 0)
     {
         var kid = Child;
-        // The unit setting is written before the form is resolved and opened.
+        // The unit setting is written before the form is resolved and opened. Dispose puts it back
+        // to metric.
         session.Service<ISettingsService>().UseMetricSystem = metric;
         var vm = session.Service<WeightHeightAddEditViewModel>();
         var child = new ChildWhModel { Id = kid.ChildId, Name = kid.Name, BirthDate = kid.BirthDate, IsSelected = true };
@@ -48,9 +62,7 @@
         var before = session.App.Store.Measures.ToList();
         // Sets weight and height and saves in one UI-thread step.
         session.App.Ui(() => { vm.Weight.Value = weight; vm.Height.Value = height; vm.SaveCommand.Execute(null); });
-        // Puts the shared setting back to metric for later tests.
-        session.Service<ISettingsService>().UseMetricSystem = true;
-        // Null when nothing was saved; more than one new measure throws.
+        // Null when nothing was added, as after an edit; more than one new measure throws.
         return session.App.Store.Measures.Except(before).SingleOrDefault();
     }
 
@@ -74,33 +86,50 @@
         // Rounded to seven places so floating-point noise from the conversion does not fail the
         // match.
         Assert.Equal((kg, cm), (Math.Round(saved.Weight, 7), Math.Round(saved.Height, 7)));
-    }
-
-    [Fact]
-    public void EditedMeasurementIsSentInKgAndCmToo()
-    {
-        var measure = new Measure { MeasureId = session.App.Store.NewId(), ChildId = Child.ChildId, Weight = 5, Height = 60, Date = DateTime.Today };
-        session.App.Store.Measures.Add(measure);
-        // Opens the edit form in imperial units for a measure already in the store.
-        var vm = Form(false, measure.MeasureId);
-        session.App.Ui(() => { vm.Weight.Value = "12"; vm.Height.Value = "25"; vm.SaveCommand.Execute(null); });
-        session.Service<ISettingsService>().UseMetricSystem = true;
-        // The stored measure is changed in place: 12 lb = 5.4431084 kg and 25 in = 63.5 cm.
-        Assert.Equal((5.4431084, 63.5), (Math.Round(measure.Weight, 7), Math.Round(measure.Height, 7)));
+        Assert.Equal(Child.ChildId, saved.ChildId);
+    }
+
+    /// <summary>
+    /// New values typed over a stored 5 kg and 60 cm. In imperial, 12 lb = 5.4431084 kg and 25 in =
+    /// 63.5 cm, with or without the grams switch.
+    /// </summary>
+    [Theory]
+    [InlineData(true, false, "7.4", "66", 7.4, 66)]
+    [InlineData(true, false, "7,5", "66", 7.5, 66)]
+    [InlineData(true, true, "3500", "51", 3.5, 51)]
+    [InlineData(false, false, "12", "25", 5.4431084, 63.5)]
+    [InlineData(false, true, "12", "25", 5.4431084, 63.5)]
+    public void EditedMeasurementIsSentInKgAndCmToo(bool metric, bool grams, string weight, string height, double kg, double cm)
+    {
+        // Two equal measures, told apart only by their ids; the second one is edited.
+        var other = Stored();
+        var measure = Stored();
+        var vm = Form(metric, measure.MeasureId);
+        if (grams)
+            session.App.Ui(() => vm.ChangeKgGramCommand.Execute(null));
+        // The stored measure is changed in place, so no new one turns up.
+        Assert.Null(Save(vm, weight, height));
+        Assert.Equal((kg, cm), (Math.Round(measure.Weight, 7), Math.Round(measure.Height, 7)));
+        Assert.Equal(Child.ChildId, measure.ChildId);
+        Assert.Equal((5d, 60d), (other.Weight, other.Height));
     }
 
     /// <summary>
     /// Letters in the weight or a unit in the height give an error. Both fields empty gives no
-    /// error but still blocks saving.
-    /// </summary>
-    [Theory]
-    [InlineData("abc", "", false, "Please Enter A Valid Weight")]
-    [InlineData("", "", false, null)]
-    [InlineData("7.5", "66 cm", false, "Please Enter A Valid Height")]
-    [InlineData("7.5", "66", true, null)]
-    public void SaveNeedsOneValueAndNoInvalidOne(string weight, string height, bool enabled, string error)
-    {
-        var vm = Form(true);
+    /// error but still blocks saving. The edit form answers just as the add form does.
+    /// </summary>
+    [Theory]
+    [InlineData(false, "abc", "", false, "Please Enter A Valid Weight")]
+    [InlineData(false, "", "", false, null)]
+    [InlineData(false, "7.5", "66 cm", false, "Please Enter A Valid Height")]
+    [InlineData(false, "7.5", "66", true, null)]
+    [InlineData(true, "abc", "", false, "Please Enter A Valid Weight")]
+    [InlineData(true, "", "", false, null)]
+    [InlineData(true, "7.5", "66 cm", false, "Please Enter A Valid Height")]
+    [InlineData(true, "7.5", "66", true, null)]
+    public void SaveNeedsOneValueAndNoInvalidOne(bool edit, string weight, string height, bool enabled, string error)
+    {
+        var vm = Form(true, edit ? Stored().MeasureId : 0);
         session.App.Ui(() => { vm.Weight.Value = weight; vm.Height.Value = height; vm.ValidateInputCommand.Execute(null); });
         Assert.Equal(enabled, vm.EnableSave);
         Assert.Equal(error == null ? [] : [error], vm.Errors);
@@ -125,6 +154,26 @@
             session.App.Do("answer Ok");
     }
 
+    [Theory]
+    [InlineData(-1, false)] // the day before birth
+    [InlineData(1, false)]  // tomorrow
+    [InlineData(0, true)]   // the birth day
+    public void EditedDateMustBeFromBirthToTodayToo(int daysFrom, bool saved)
+    {
+        var measure = Stored();
+        var dateBefore = measure.Date;
+        var vm = Form(true, measure.MeasureId);
+        var date = daysFrom > 0 ? DateTime.Today.AddDays(daysFrom) : Child.BirthDate.AddDays(daysFrom);
+        session.App.Ui(() => vm.Date = date);
+        Assert.Null(Save(vm, "4", "60"));
+        Assert.Equal(saved, !(session.App.Host.OpenDialog ?? "").Contains("Date Must Be Between Date Of Birth And Today"));
+        if (!saved)
+            session.App.Do("answer Ok");
+        // A rejected date leaves the stored measure wholly as it was.
+        Assert.Equal(saved ? 4d : 5d, measure.Weight);
+        Assert.Equal(saved, measure.Date != dateBefore);
+    }
+
     [Fact]
     public void MeasurementsFromBeforeTheDayBeforeBirthAreLeftOut()
     {
